When a login to either e-invoice service is refused with an HTTP error status, the user only gets the generic exception text with the status. Whatever the service itself said about the refusal is lost, so a wrong password and a wrong unit code can look the same. The login message should also carry the service's own reply, kept to a reasonable length, and a login must still never throw.

When the service answers with an error status such as 401 or 500, GetResponse throws a WebException before the StreamReader is opened. The catch block then sets thongbao to ex.Message and nothing else. That message describes the status in general terms. The reply that came with the status is still reachable through the exception's Response property, but nobody looks at it. That is the whole cause: the explanation has arrived and is dropped.

Take a 401 whose body is {"message":"Sai mat khau"}. Today thongbao becomes something like "The remote server returned an error: (401) Unauthorized." With the new behaviour it is that same text, then " - ", then {"message":"Sai mat khau"}. If the host cannot be reached, the WebException normally has no Response, so the result is the plain message, exactly as now. The same goes for any exception that is not a WebException, because the `as` conversion gives null and the helper answers with an empty string.

I keep the exception message in front instead of replacing it, since the status is useful and the body may be empty. I also considered picking one field out of the reply, but nothing here tells me which key either service uses for its error text, and guessing would lose the reply whenever the guess is wrong. Raw text is less pretty but always truthful. A separate catch for WebException would work too, yet it would repeat the assignment of ex.Message, so one catch with a small helper is simpler.

Reading the reply can itself fail, for instance if the connection breaks halfway. This happens inside a catch block, where a new exception would escape to the caller, so the helper has its own try and falls back to an empty string; the original message is already in thongbao by then. An error status may also bring a whole HTML page from a proxy, which would flood a message box, so I trim the text and cut anything over 500 characters, marking the cut with "...". The response is disposed after reading. The two comments that say only the exception message is kept stop being true and need rewording.

Callers of ConnectionVNIS and ConnectionMinvoice pass their rs variable by reference and receive the longer text there. They probably show it or test whether it is empty, but it still has to be checked that none compares it with an exact message. A test against a local listener should pin down four cases: a 401 with a short body gives message, separator and body; a 500 with an empty or blank body gives the message alone; a body of 501 characters is cut to 500 plus "..."; and an unreachable port returns normally with the message filled. A successful login never enters the catch, so thongbao stays untouched there.

@@ -225,7 +225,7 @@
                 byte[] b = Encoding.UTF8.GetBytes(body);
                 using (Stream s = rq.GetRequestStream()) s.Write(b, 0, b.Length);
                 // GetResponse throws WebException for an error status such as 401 or 500. The
-                // reply body is then not read, and only the exception message reaches thongbao.
+                // reply body is then read in the catch below and added to thongbao.
                 using (WebResponse rs = rq.GetResponse())
                 using (StreamReader sr = new StreamReader(rs.GetResponseStream(), Encoding.UTF8))
                 {
@@ -237,13 +237,39 @@
             }
             catch (Exception ex)
             {
-                // Only the message is kept; the exception type and any inner exception are
-                // dropped.
+                // The exception type and any inner exception are dropped. If the server sent a
+                // reply with its error status, that text follows the message.
                 thongbao = ex.Message;
+                string traLoi = docTraLoiLoi(ex as WebException);
+                if (traLoi != "") thongbao += " - " + traLoi;
             }
             // The same object is returned on success and on failure. Callers tell the two apart by
             // an empty Token or a filled thongbao.
             return kq;
+        }
+
+        /// <summary>
+        /// Reads the body the server sent along with an error status. Returns "" when there is no
+        /// reply (other exception, no connection) or when it cannot be read. It never throws,
+        /// because it runs inside a catch block.
+        /// </summary>
+        private static string docTraLoiLoi(WebException ex)
+        {
+            if (ex == null || ex.Response == null) return "";
+            try
+            {
+                using (WebResponse rs = ex.Response)
+                using (StreamReader sr = new StreamReader(rs.GetResponseStream(), Encoding.UTF8))
+                {
+                    // An error reply can be a whole HTML page, so long text is cut.
+                    string s = sr.ReadToEnd().Trim();
+                    return s.Length > 500 ? s.Substring(0, 500) + "..." : s;
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
         }
     }
 
